After a build, the clusterer works out whether any ordinary node has an importance of 2 or more, but the answer stays locked inside the object. Callers cannot learn that important nodes were present, let alone which ones, and have to scan their own input again. Let callers ask, after any of the three build paths, whether there were important nodes, which nodes they were, and which of them reach a stricter importance level they choose. Asking before a build should simply report none. Pillars passed separately stay out of the answer, and clustering results must not change.

Every build path computes an answer that nobody can use. The field hasImportantNodes is private, is set to false in the constructor, is assigned again in each of the three build methods, and has no public reader. A caller that wants to treat important nodes differently after clustering has to walk its own nodes again and restate the rule for what counts as important.

The flag also carries less than the work behind it could provide. Each path streams the nodes, keeps the INode elements and ends with anyMatch, which stops at the first hit and throws away the element that caused it. Even with an accessor, a caller would learn only that some node is important, and the natural next question is which one.

So I want to store the important nodes themselves and derive the yes or no answer from them. The boolean field gives way to a list, importantNodes, and HasImportantNodes returns whether that list is non-empty. Keeping both a flag and a list would mean two pieces of state to assign in three places, and a later build path could easily update one and forget the other.

The rule for importance should stay where it is. Each build path already has its own type filter and its own importance filter, and I keep both in the same order. Only the terminal step changes: the second filter becomes an ordinary filter stage and the result is collected into a list. The type filter still runs before the importance filter, which matters most in BuildFromLists, where the comment beside the stream says non-node entries must be skipped instead of failing the cast.

Take an ordinary node list with A at importance 1, B at 2 and C at 5, and a separate pillar P at 4. At present the stream reaches B, the flag becomes true, and nothing more is kept. With the new lines the stored list is B and C in that order, HasImportantNodes returns true and GetImportantNodes returns B and C. P does not appear, because the stream runs over the ordinary nodes and not over the pillar list.

If every ordinary node has importance 1, the present lines leave the flag false. The new lines store an empty list, so HasImportantNodes is false and GetImportantNodes is empty. The same holds for an empty node list. The yes or no answer therefore matches what the flag holds today in every case, and the list only adds detail to it.

For the stricter level I add GetNodesWithImportance, which takes a minimum and filters the stored list with an inclusive comparison. In the first example, a minimum of 3 gives only C, 5 also gives C, and 6 gives nothing. A minimum of 2 or lower gives everything recorded. It does not bring A back when asked for 1, because A was never recorded, and the method comment says so to prevent a misreading.

I considered making the threshold a setting that the build itself honours. That would let a caller redefine what important means, but the setting would have to be made before the build, and asking about two levels would require clustering twice. A question asked after the build is cheaper and leaves the recorded meaning, 2 or more, fixed for everyone.

The state before any build needs care. The cluster list is null until a build runs, so GetResources fails if it is called too early. I do not want the new questions to share that trait, since no important nodes is a truthful answer when nothing has been built. The constructor therefore assigns an empty ArrayList exactly where it sets the flag to false now, ahead of everything else it does.

I also have to decide what callers receive. Handing out the stored list would let a caller clear it and so change the answer of HasImportantNodes. GetImportantNodes returns a fresh copy, and GetNodesWithImportance collects into a new list anyway. This matches GetResources, which also collects into a new list on each call. The nodes inside are the same objects the caller supplied, so they can be compared by identity with the input.

One subtlety follows from that sharing. Membership in the stored list is decided during the build, while GetNodesWithImportance reads the importance again when it is called. If someone changes a node's importance in between, the stricter question reflects the new value but the recorded set does not grow. I think that is acceptable for a result object, and the comment on the method states it.

Collecting visits every node, where anyMatch could stop early. That is one extra pass over getImportance at most, which is probably negligible beside computing two centroids and planning clusters. The assignment stays ahead of the centroid and planner calls, as today. If planning throws, the important nodes then belong to the failed attempt, just as the flag does now.

Existing callers should notice nothing. The savings algorithms call BuildClusters or BuildFromSets and then copy what GetResources returns, and none of those signatures or return values changes. The streams only read the nodes, so the lists given to the centroid factory and to the planner are the same as before. The class summary mentions an important-node flag, so that sentence has to change as well.

A test should pin down the example above on all three build paths: B and C reported in node order, the important pillar absent from the BuildFromLists result, and the levels 2, 3 and 6 giving two, one and no nodes. It should check a fresh instance that reports none, and a second build without important nodes that replaces the first result instead of adding to it. It should also clear a returned list and confirm that HasImportantNodes still answers true, and pass a non-node element in BuildFromLists to confirm it is skipped.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Holds the result of the latest build. Every build method overwrites the cluster list and the
-    /// important-node flag, so one instance keeps only the outcome of its most recent call.
+    /// list of important nodes, so one instance keeps only the outcome of its most recent call.
     /// </summary>
     public class ResourceClusterer : Object, IClusterSource {
         /// <summary>
@@ -47,10 +47,12 @@
         [Signature("Ljava/util/List<Lcom/draravan/jopt/framework/analyze/clustering/cluster/IElementsCluster;>;")]
         private List clusters;
         /// <summary>
-        /// True when at least one INode among the ordinary nodes has an importance of 2 or more. It
-        /// is recomputed by each build call and starts as false.
-        /// </summary>
-        private bool hasImportantNodes;
+        /// Every INode among the ordinary nodes that has an importance of 2 or more, in the order
+        /// of the node list. It is replaced by each build call and starts as an empty list, so it
+        /// is never null. Nodes from the separate pillar list are not recorded here.
+        /// </summary>
+        [Signature("Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;")]
+        private List importantNodes;
 
         /// <summary>
         /// The planner must not be null, since ApplyPlan is called on it. All fields except the
@@ -58,7 +60,7 @@
         /// property provider and centroid factory through this instance.
         /// </summary>
         public ResourceClusterer(IPropertyProvider ipp, IClusterPlanner planner) {
-            hasImportantNodes = false;
+            importantNodes = new ArrayList();
             if (ipp == null) {
                 propertyProvider = new DefaultPropertyProvider();
             }
@@ -208,6 +210,38 @@
             return (List) clusters.stream().map(
                 (Function) new ClusterResourcesMapper()).
                 flatMap(new ResourceStreamMapper()).
+                collect(Collectors.toList());
+        }
+
+        /// <summary>
+        /// True when the latest build saw at least one ordinary node with an importance of 2 or
+        /// more. Before any build the answer is false.
+        /// </summary>
+        public virtual bool HasImportantNodes() {
+            return !importantNodes.isEmpty();
+        }
+
+        /// <summary>
+        /// Returns the ordinary nodes of the latest build that have an importance of 2 or more, in
+        /// the order of the node list. Pillars handed over separately are not included. Each call
+        /// returns a new list, so changing it does not affect this instance. Before any build the
+        /// list is empty.
+        /// </summary>
+        [Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;")]
+        public virtual List GetImportantNodes() {
+            return new ArrayList((Collection) importantNodes);
+        }
+
+        /// <summary>
+        /// Narrows GetImportantNodes to the nodes whose importance is at least the given minimum.
+        /// Only nodes recorded by the build are considered, so a minimum of 2 or lower returns all
+        /// of them and never adds less important ones. The importance is read at the time of this
+        /// call, not at the time of the build.
+        /// </summary>
+        [Signature("(I)Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;")]
+        public virtual List GetNodesWithImportance(int minimum) {
+            return (List) importantNodes.stream().
+                filter(new MinimumImportanceFilter(minimum)).
                 collect(Collectors.toList());
         }
 
@@ -250,8 +284,10 @@
             Collections.sort(resources, ResourceComparators.EfficiencyComparatorInstance);
             // Here the INode filter passes every element, since all of them came from the INode
             // set. The result rests only on the importance test.
-            hasImportantNodes = nodes.stream().filter(
-                new NodeElementFilter()).anyMatch(new ImportantElementFilter());
+            importantNodes = (List) nodes.stream().
+                filter(new NodeElementFilter()).
+                filter(new ImportantElementFilter()).
+                collect(Collectors.toList());
             // Nodes come first and pillars after. This combined list feeds the second centroid,
             // while the planner still gets nodes and pillars separately.
             ArrayList overlappingElements = new ArrayList();
@@ -284,7 +320,10 @@
             Collections.sort(resources, ResourceComparators.EfficiencyComparatorInstance);
             // Only elements that are INode are checked for importance, so a nodes collection
             // holding other element types is tolerated here.
-            hasImportantNodes = nodes.stream().filter(new NodeKindFilter()).anyMatch(new HighImportanceFilter());
+            importantNodes = (List) nodes.stream().
+                filter(new NodeKindFilter()).
+                filter(new HighImportanceFilter()).
+                collect(Collectors.toList());
             ArrayList overlappingElements = new ArrayList();
             ((List) overlappingElements).addAll((Collection) nodes);
             ((List) overlappingElements).addAll((Collection) pillars);
@@ -305,7 +344,10 @@
             Collections.sort(l1, ResourceComparators.EfficiencyComparatorInstance);
             // The INode filter matters on this path because l2 is typed only as optimization
             // elements. Non-node entries are skipped instead of failing the importance cast.
-            hasImportantNodes = l2.stream().filter(new NodeOnlyFilter()).anyMatch(new ImportanceAboveOneFilter());
+            importantNodes = (List) l2.stream().
+                filter(new NodeOnlyFilter()).
+                filter(new ImportanceAboveOneFilter()).
+                collect(Collectors.toList());
             ArrayList overlappingElements = new ArrayList();
             ((List) overlappingElements).addAll((Collection) l2);
             ((List) overlappingElements).addAll((Collection) l3);
@@ -363,6 +405,35 @@
         }
 
         /// <summary>
+        /// Keeps nodes whose importance reaches a minimum chosen by the caller of
+        /// GetNodesWithImportance. The minimum itself passes. It only runs over the recorded
+        /// important nodes, which are all INode, so the cast needs no type guard before it.
+        /// </summary>
+        private sealed class MinimumImportanceFilter : Object, Predicate {
+            private readonly int minimum;
+
+            internal MinimumImportanceFilter(int minimum) {
+                this.minimum = minimum;
+            }
+
+            public bool test(object element) {
+                return ((INode) element).getImportance() >= minimum;
+            }
+
+            public Predicate and(Predicate other) {
+                return Predicate.__DefaultMethods.and(this, other);
+            }
+
+            public Predicate negate() {
+                return Predicate.__DefaultMethods.negate(this);
+            }
+
+            public Predicate or(Predicate other) {
+                return Predicate.__DefaultMethods.or(this, other);
+            }
+        }
+
+        /// <summary>
         /// Casts each set element to IResource while copying the resource set into a list. An
         /// element of another type fails here.
         /// </summary>
